In the calibration frequency menu, what belongs to one band is scattered. Its label, its visibility, the radio that gets marked and the value stored on a tap are each spelled out separately, and the tap depends on item names repeated as text. If an item is renamed and the text is not, tapping the high or low band silently stores the full band, which sends the calibration to the wrong range. Describe each band in one place and have the tap and the refresh both follow it. Labels, hidden bands, the full-band fallback, and commit and return must behave as they do now.

This menu offers three bands, and the code that handles them knows each band several times over. The tap handler switches on the item's Name and writes a HardwareCalBand to FreqRange. The refresh in updateLocalVariables copies three label strings, computes visibility for two of the bands, and then switches on FreqRange to decide which radio to mark. Nothing ties these pieces together except that a reader notices the same word in each of them.

The weakest link is the tap. Its cases are the literals "highBandFunc" and "lowBandFunc", and they have to equal the Name strings that InitializeComponent assigns. The comment above the switch admits the consequence: a renamed item falls through to the default and selects FullBand. The compiler cannot notice that, nothing throws, and the menu closes as if the choice had been accepted. For a calibration setting, a wrong band stored quietly is worse than a visible failure.

The refresh has a milder form of the same problem. The mapping from band to item is written there a second time, in the opposite direction, so the two switches can drift apart. A band handled in one and forgotten in the other would store one thing and mark another. The visibility lines repeat the pattern once more, with each separator having to be paired with the right item by hand.

I want one description per band that holds the value to store, the radio item, its separator, the source of its label and whether the row may disappear. A small private nested class, BandRow, does this. The constructor builds three of them into a list, in the order full, high, low, and both the handler and the refresh work from that list. After that, neither method mentions a particular band except through the full-band fallback.

The rows have to be built after InitializeComponent returns, because the items and separators they hold do not exist before it. Making the list and the full-band row readonly fields assigned in the constructor makes that order explicit. The constructor keeps its empty parameter list, which matters because the menu controller creates this menu with no arguments and then sets its Name. The calibration menu refers to it by the text "AlcCalCalFreqMenu", and I have no reason to touch that.

I considered going further and generating the items themselves from the rows. That would shorten InitializeComponent, but it would put custom calls into designer code, and the form designer would probably stop opening the menu cleanly. Leaving the items as ordinary designer fields and pairing them with their bands afterwards gets the benefit without that cost. The price is that a new band needs both an item and a row, so the summary on InitializeComponent should say so.

For the tap, the obvious choices are comparing references or comparing names. A reference comparison reads well, but it assumes that the base class always hands over the very object this menu created. It probably does, yet the present code only relies on the Name, so I keep that contract. The difference is that the row compares the tapped item's Name with the Name its own item carries at that moment, instead of with a copied literal. A rename then changes both sides at once.

Take a tap on the high band with the Name "highBandFunc". Today the first case matches and FreqRange becomes HighBand. With the rows, the high row's item has the same Name, so that row is found and its Band, HighBand, is written. Now suppose the item is renamed to "upperBandFunc" in the designer code alone. Today no case matches, the default runs and FreqRange becomes FullBand. With the rows, the item still matches its own row and HighBand is stored, which is what the user tapped.

The fallback has to survive in both directions. An item that belongs to no row selects the full band today, and a FreqRange other than HighBand or LowBand marks the full-band radio. Both lookups therefore fall back to the full-band row when nothing is found. I keep that row in a field of its own instead of relying on it being first in the list, so reordering the list cannot change what the fallback means.

Labels need some care about timing. They are copied on every refresh, and the strings come from BaseALCCal, where they probably depend on the model and its option. If the rows took the strings when they are constructed, the menu would freeze whatever was there at that moment. Each row therefore holds a function that returns the label, and the refresh calls it each time. If HighBandStr is empty at one refresh and "High Band" at the next, the row is hidden first and shown afterwards, exactly as the present lines do it.

The full band is not treated like the other two: its label is copied, but its visibility is never touched. If all rows followed the same rule, an empty FullBandStr would hide the one entry that must always be there. The row therefore carries a flag saying whether it is optional, false for full and true for high and low. Only optional rows set the visibility of the item and its separator, and they set both from the same test on the label.

There is one existing corner I leave alone on purpose. If FreqRange is HighBand while HighBandStr is empty, the present code marks a radio that is hidden, so no visible entry is marked. The new lookup finds the high row and does the same. Marking the full band instead would claim a setting that is not stored, and writing FullBand during a refresh would turn a display step into a change of shared state. That is a separate decision and not part of tidying the band descriptions.

Failure handling also stays where it is. The lookup and the assignment both sit inside the existing try, so an exception from reading the item's Name or from the FreqRange setter still reaches the same catch. A null item still fails on reading its Name, as it does today, and does not slip through to the full-band fallback. The file's opening comment does need to change, since it describes the tap as a mapping from the item's Name to a band.

Tests should pin the round trip for each band: a tap on its item stores its value, and a refresh with that value marks the same item. One case should rename an item before the tap and expect its band to be stored, since that is the behaviour that improves. Others should cover an unknown item storing FullBand, an empty high or low label hiding both item and separator, an empty full label leaving the full band's visibility alone, and a label that changes between two refreshes being picked up by the second. Whether the menu can be built in a test without its surroundings still has to be checked, because its base class may need more than a plain constructor call.

@@ -2,13 +2,15 @@
  * Lets the user pick the calibration band through three radio items that share one group, then
  * commits and closes. Each time events are subscribed, updateLocalVariables copies the band labels
  * from BaseALCCal, hides the high and low rows that have no label, and marks the radio that
- * matches the shared FreqRange. A tap maps the item's Name to a HardwareCalBand and writes it to
+ * matches the shared FreqRange. Each band is described once, by the BandRow that the constructor
+ * builds for it. A tap looks up the row of the tapped item and writes that row's band to
  * FreqRange. The finally block then always requests a commit and returns to the previous menu, so
  * a failed write still closes the menu.
  */
 namespace SolriFen.MenuComponents.Menus
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
 
     using AC_MiddleTierPublic;
@@ -29,9 +31,27 @@
 
         private System.ComponentModel.IContainer components = null;
 
+        // The bands in display order. Everything that is particular to one band stands in its row.
+        private readonly List<BandRow> bandRows;
+
+        // Stands in for tapped items and FreqRange values that no row claims.
+        private readonly BandRow fullBandRow;
+
         public AlcCalCalFreqMenu()
         {
             InitializeComponent();
+
+            // The rows hold the items and separators, so they can be built only now.
+            fullBandRow = new BandRow(MTEnum.HardwareCalBand.FullBand, fullBandFunc,
+                fullBandFuncSeparator, () => FullBandStr, false);
+            bandRows = new List<BandRow>
+            {
+                fullBandRow,
+                new BandRow(MTEnum.HardwareCalBand.HighBand, highBandFunc,
+                    highBandFuncSeparator, () => HighBandStr, true),
+                new BandRow(MTEnum.HardwareCalBand.LowBand, lowBandFunc,
+                    lowBandFuncSeparator, () => LowBandStr, true)
+            };
         }
 
         protected override void SubscribeEvents(bool subscribe)
@@ -50,21 +70,9 @@
         {
             try
             {
-                // The cases match the Name strings set in InitializeComponent, so a renamed item
-                // falls through to the default case and selects FullBand.
-                switch (item.Name)
-                {
-                    case "highBandFunc":
-                        FreqRange = MTEnum.HardwareCalBand.HighBand;
-                        break;
-                    case "lowBandFunc":
-                        FreqRange = MTEnum.HardwareCalBand.LowBand;
-                        break;
-                    // fullBandFunc and any other item name both land here.
-                    default:
-                        FreqRange = MTEnum.HardwareCalBand.FullBand;
-                        break;
-                }
+                // An item that belongs to no row selects the full band.
+                BandRow tappedRow = bandRows.Find(row => row.Owns(item)) ?? fullBandRow;
+                FreqRange = tappedRow.Band;
             }
             catch (Exception ex)
             {
@@ -83,28 +91,15 @@
         {
             // The high and low bands exist only where BaseALCCal gave them a label (low-end
             // extension option).
-            fullBandFunc.ParamLabel = fullBandFunc.Text = FullBandStr;
-            highBandFunc.ParamLabel = highBandFunc.Text = HighBandStr;
-            lowBandFunc.ParamLabel = lowBandFunc.Text = LowBandStr;
-            // Each separator is shown or hidden together with its item, so a hidden band leaves no
-            // empty divider behind.
-            highBandFunc.Visible = highBandFuncSeparator.Visible = !string.IsNullOrEmpty(HighBandStr);
-            lowBandFunc.Visible = lowBandFuncSeparator.Visible = !string.IsNullOrEmpty(LowBandStr);
-
-            switch (FreqRange)
-            {
-                case MTEnum.HardwareCalBand.HighBand:
-                    highBandFunc.RadioSelected = true;
-                    break;
-                case MTEnum.HardwareCalBand.LowBand:
-                    lowBandFunc.RadioSelected = true;
-                    break;
-                // Any FreqRange other than HighBand or LowBand, including FullBand, marks the
-                // full-band radio.
-                default:
-                    fullBandFunc.RadioSelected = true;
-                    break;
-            }
+            foreach (BandRow bandRow in bandRows)
+            {
+                bandRow.RefreshLabel();
+            }
+
+            // Any FreqRange that no row carries marks the full-band radio.
+            var freqRange = FreqRange;
+            BandRow currentRow = bandRows.Find(row => row.Band == freqRange) ?? fullBandRow;
+            currentRow.MarkSelected();
         }
 
         /// <summary>
@@ -123,6 +118,7 @@
         /// <summary>
         /// Adds the items in the order full, high, low, each followed by its own separator, all in
         /// radio group "calFreqGroup", with full band preselected until updateLocalVariables runs.
+        /// The constructor pairs each item with its band, so a new item needs a BandRow there too.
         /// </summary>
         private void InitializeComponent()
         {
@@ -231,5 +227,54 @@
 
         }
         #endregion
+
+        /// <summary>
+        /// One band as the menu offers it: the value a tap stores, the radio item and separator
+        /// that show it, and the source of its label.
+        /// </summary>
+        private sealed class BandRow
+        {
+            private readonly SubRMenuItem item;
+            private readonly ToolStripSeparator separator;
+            private readonly Func<string> getLabel;
+            private readonly bool isOptional;
+
+            public BandRow(MTEnum.HardwareCalBand band, SubRMenuItem item,
+                ToolStripSeparator separator, Func<string> getLabel, bool isOptional)
+            {
+                Band = band;
+                this.item = item;
+                this.separator = separator;
+                this.getLabel = getLabel;
+                this.isOptional = isOptional;
+            }
+
+            public MTEnum.HardwareCalBand Band { get; private set; }
+
+            // Compares with the item's own Name, so renaming the item cannot detach it from its band.
+            public bool Owns(BaseRMenuItem tappedItem)
+            {
+                return item.Name == tappedItem.Name;
+            }
+
+            // The label is fetched on each call, because the base-class strings can change.
+            public void RefreshLabel()
+            {
+                string label = getLabel();
+                item.ParamLabel = item.Text = label;
+
+                // The separator is shown or hidden together with its item, so a hidden band leaves
+                // no empty divider behind.
+                if (isOptional)
+                {
+                    item.Visible = separator.Visible = !string.IsNullOrEmpty(label);
+                }
+            }
+
+            public void MarkSelected()
+            {
+                item.RadioSelected = true;
+            }
+        }
     }
 }
